Callers get each outcome's count and its total duration, but not the average duration per contact. Each caller has to divide the total by the count itself and guard against a zero count. Average handling and waiting times should be available from the model directly, without changing what gets serialized.

The class is a plain data contract. Most outcomes come as an int count with a TimeSpan total at the next Order, and the header states that every value is supplied from outside and nothing is derived. HandledByAgent with HandledByAgentTime, and Waiting with WaitingTime, are the pairs a supervisor most often wants as an average, such as mean handling time or mean wait. Today every consumer has to compute that by hand. Each one also has to remember that a zero count would mean dividing by zero.

I will add read-only methods rather than properties. The class uses explicit DataMember attributes, so DataContractSerializer would skip an unmarked property anyway. However, ConversionHelper probably reflects over properties to apply its Denominator, and a computed property might get caught up in that. A method stays clear of the serializer and of any property-scanning helper, so the wire format and member Orders stay exactly as they are. One private static helper does the division so the zero-count rule is written once.

Edge cases: when the count is zero or negative, the average is TimeSpan.Zero instead of an exception. The division is done on Ticks with integer arithmetic, so any remainder below one tick is truncated. For example, HandledByAgent = 4 with HandledByAgentTime = 00:10:00 gives 00:02:30. Waiting = 3 with WaitingTime = 00:00:10 gives 33333333 ticks, which is 00:00:03.3333333. Waiting = 0 with any WaitingTime gives 00:00:00 rather than failing. Nothing about the existing properties changes, so current callers still get the same values.

The header comment says nothing is derived here, and that becomes false. I will reword it so it says the serialized values come from outside and the averages are computed on request. A test should pin down the 4 / 00:10:00 case, the zero-count case returning TimeSpan.Zero, and that a serialized instance has no new members.

@@ -1,7 +1,8 @@
 /*
  * A data contract of inbound totals. Most outcomes come as a count followed by a TimeSpan at the
  * next Order. These are followed by overflow and message counters, an SLA count and two float
- * percentages. Every value is supplied from outside; nothing is derived here.
+ * percentages. Every serialized value is supplied from outside; the only derived values are the
+ * average durations, which are computed on request and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -115,5 +116,30 @@
         [DataMember(Order = 28), ConversionHelper(Denominator = 100000)]
         public float PercentageContactsHandledInTime { get; set; }
 
+        /// <summary>
+        /// Average duration of a contact handled by an agent, or TimeSpan.Zero when none was
+        /// handled. Derived from HandledByAgent and HandledByAgentTime; not serialized.
+        /// </summary>
+        public TimeSpan GetAverageHandledByAgentTime()
+        {
+            return Average(HandledByAgent, HandledByAgentTime);
+        }
+
+        /// <summary>
+        /// Average waiting duration per contact, or TimeSpan.Zero when none waited.
+        /// Derived from Waiting and WaitingTime; not serialized.
+        /// </summary>
+        public TimeSpan GetAverageWaitingTime()
+        {
+            return Average(Waiting, WaitingTime);
+        }
+
+        private static TimeSpan Average(int count, TimeSpan total)
+        {
+            if (count <= 0)
+                return TimeSpan.Zero;
+            return TimeSpan.FromTicks(total.Ticks / count);
+        }
+
     }
 }
